The response area gives no hint of how many responses the user may still send when a publication has a per-user limit. It only flips to "answered everything" once the limit is reached. The view should be able to show the remaining count while responding is still allowed, and hide it otherwise.

Today buscaRepostas resets mostraRespostas, respondeuTudo and podeResponder. It turns podeResponder on when the item has responses enabled and loads respostas. Only when there is at least one stored response does it compare the count with QtdMaxRespostaPorUsuario, a limit of zero or less meaning no limit. The view therefore learns one thing: either the user can still respond, or respondeuTudo is set. The number left under the limit is never exposed. The bindings would have to recompute it, which needs the Informacao object the view model does not keep.

I want two new bindable properties: an int with the remaining count and a bool saying whether to show it. I compute them once, after the existing PossuiRespostas block, from the final state of podeResponder. That covers the case with no stored responses, which the current comparison skips because it sits inside the Count > 0 branch. Hooking the calculation into that branch would miss it. When podeResponder is true and the limit is positive, the loaded count is known to be below the limit, so the difference is always at least one and needs no clamping. In every other case both values go back to 0 and false, just as the other flags are reset at the start.

Like every other property here, these are plain auto-properties. So they also join the list in Notifica, whose comment says it notifies every displayed property. mostraInformacao calls Notifica too, which only re-raises defaults there and is harmless. I cast QtdMaxRespostaPorUsuario to int before subtracting, so the assignment compiles whatever integral type the model probably uses.

Examples: with a limit of 3 and 1 stored response, the current code leaves podeResponder true and says nothing more. Now respostasRestantes is 2 and limiteRespostasVisible is true. With a limit of 2 and 2 responses, respondeuTudo is set as before, and the new values are 0 and false. With a limit of 3 and no responses, they are 3 and true. A limit of 0 gives 0 and false. A test should pin down these four cases.

@@ -40,6 +40,8 @@
         public bool mostraRespostas { get; set; }
         public bool respondeuTudo { get; set; }
         public bool podeResponder { get; set; } = false;
+        public int respostasRestantes { get; set; } = 0;
+        public bool limiteRespostasVisible { get; set; } = false;
         public List<PublicacaoResposta> respostas { get; set; }
 
         public bool notfoundIsVisible { get; set; }
@@ -73,6 +75,8 @@
             NotifyPropertyChanged("mostraRespostas");
             NotifyPropertyChanged("respondeuTudo");
             NotifyPropertyChanged("podeResponder");
+            NotifyPropertyChanged("respostasRestantes");
+            NotifyPropertyChanged("limiteRespostasVisible");
 
         }
         /// <summary>
@@ -186,6 +190,19 @@
                     }
                 }
             }
+
+            // The remaining count is only shown while responding is still allowed under a
+            // positive limit. Example: a limit of 3 with 1 stored response leaves 2.
+            if (this.podeResponder && informacao.QtdMaxRespostaPorUsuario > 0)
+            {
+                this.respostasRestantes = (int)informacao.QtdMaxRespostaPorUsuario - this.respostas.Count;
+                this.limiteRespostasVisible = true;
+            }
+            else
+            {
+                this.respostasRestantes = 0;
+                this.limiteRespostasVisible = false;
+            }
             Notifica();
         }
 
